A finished-product code record exposes each of its four quantities under two names: Category and zssl, SubCategory and tzzssl, Tier and tsl, SubTier and tztsl. Today each name holds its own value, so a quantity assigned through one name reads as null, or as something older, through the other. Callers have to remember to assign both. Make each pair one quantity: whatever is set through either name, null included, must be what both names return, with the last assignment winning. All existing property names must stay available, readable and writable strings, and the comments must describe the new behaviour.

The record keeps four quantities, and each can be reached by two property names. Category reads and writes the private field _zssl, while the property actually called zssl is an auto-property with hidden storage of its own. The same split exists for SubCategory and tzzssl, Tier and tsl, and SubTier and tztsl. So an object that describes four numbers really holds eight independent strings, and nothing ties a pair together.

The present comments admit this openly. The header says that a value set through one name is not seen through the other, and the summary above the auto-properties tells a caller who needs both names to agree to assign both. That is a rule every caller must know and follow, and breaking it produces no error. It only produces a null or stale quantity somewhere else, which is an unpleasant thing to trace on a screen or in a matching step.

A small example shows it. Start with a new record and assign Category the string "120". Under the present lines _zssl holds "120", Category returns "120", and zssl returns null because its own storage was never touched. If zssl is then assigned "95", Category still returns "120". The one object now gives two answers for the same ordered quantity, and neither name is marked as the right one.

With shared storage the same steps behave as a reader would expect. After Category is assigned "120", both Category and zssl return "120". After zssl is assigned "95", both return "95". Tier and tsl follow the same pattern: assigning tsl "40" on a fresh record leaves Tier null today, and makes Tier return "40" once both properties use _tsl.

The private fields already carry the lowercase names: _zssl, _tzzssl, _tsl and _tztsl. That makes the pairing unambiguous, since I only have to point each lowercase property at the field with its own name. Category and its three companions need no change in their accessors at all. The work lies in replacing the four auto-properties with full ones written in the set-then-get layout that the class already uses.

I considered making one set of names forward to the other, for instance having zssl call Category. It would work, but it makes one name look primary, and nothing here says which one should be. Two properties over one field treat both names equally and match the existing style. Dropping one set is not an option, because other code may bind to or assign either name, and some of that use may go through strings that the compiler does not check.

Another possibility is to keep separate storage and fall back to the partner when a value is null. I reject that because it hides only the simplest case. Two different non-null values would still disagree, and clearing a quantity through one name would bring the partner's old value back. A single field has no such states, so there is no rule of precedence to explain beyond the last assignment winning.

Null deserves a deliberate decision. All four fields start as null, so an untouched record still returns null through every quantity name, as it does now. Assigning null through either name clears the quantity for both. That is the honest meaning of one value with two names, and I do not want a setter that silently ignores null, because then a caller could no longer empty a quantity.

That decision has one consequence to check outside this class. If some code fills every property from stored data where only one name of a pair has a value, an assignment of null to the other name afterwards would now erase it. Whether any such saved data or mapper exists still has to be checked. Code that assigns the same value to both names, as the old comment advises, gets the same result as before, and code that assigns only one name gains the missing half.

The callers I know of compare cmcode with a TzCmcode value, or hold a list of these records, and one keeps a selector from a record to a string. The comparisons do not involve the quantities, so they are unaffected. Public names, the string type and the public accessors all stay, so code that compiles against the properties today keeps compiling. I also leave the lowercase properties at the end in their present sequence of tsl, tztsl, tzzssl and zssl, since a grid or serializer that walks the members may show them in declaration order.

The three fields _tzzssl, _tsl and _tztsl are currently declared in the middle of the properties, between Category and SubCategory, apart from _zssl. Now that each of them serves two properties, I want all four declared together with a short comment saying why. Otherwise someone could see the lowercase property far below, take the field for a leftover, and separate the pair again.

The comments have to move with the behaviour, because several become false at once. The header must say that the names share storage and spell out the pairs. The remark inside Category that the two can hold different values must go, and so must the summary telling callers to assign both. Each property gets a reference to its partner, so the relation shows up in editor help from either side, and the lowercase ones gain the Chinese descriptions their partners already have.

A test should take each of the four pairs and check both directions: assign through the first name and read the second, then assign a different value through the second and read the first. It should also assign null through one name and expect null from both, and confirm that a new record returns null everywhere. Finally it should give the four quantities distinct values and check that none leaks into another pair, because tsl, tztsl and tzzssl are similar enough that a crossed field would be an easy slip.

@@ -1,9 +1,9 @@
 /*
  * Holds one finished-product code record with IDs, names, a note, a flag, a start and end date and
  * four quantity values, all as plain get/set properties with no validation. The quantities can be
- * reached by two sets of names that do not share storage. Category, SubCategory, Tier and SubTier
- * use private fields, while zssl, tzzssl, tsl and tztsl are separate auto-properties. A value set
- * through one name is not seen through the other.
+ * reached by two sets of names that share storage. Category and zssl are one value, as are
+ * SubCategory and tzzssl, Tier and tsl, and SubTier and tztsl. A value set through one name is
+ * read back through the other, and the last assignment wins.
  */
 using System;
 
@@ -22,7 +22,12 @@
         /// </summary>
         private DateTime _st_date;
         private DateTime _end_date;
+        // One field per quantity. Each field backs two public properties, so both names of a
+        // quantity always return the same value.
         private string _zssl;
+        private string _tzzssl;
+        private string _tsl;
+        private string _tztsl;
 
         /// <summary>
         /// 成品码ID
@@ -79,19 +84,16 @@
         }
         /// <summary>
         /// 制单数量
+        /// Shares its value with <see cref="zssl"/>.
         /// </summary>
         public string Category
         {
-            // Reads and writes _zssl, not the zssl auto-property declared below, so the two can
-            // hold different values.
             set { _zssl = value; }
             get { return _zssl; }
         }
-        private string _tzzssl;
-        private string _tsl;
-        private string _tztsl;
         /// <summary>
         /// 投造制单数量
+        /// Shares its value with <see cref="tzzssl"/>.
         /// </summary>
         public string SubCategory
         {
@@ -100,6 +102,7 @@
         }
         /// <summary>
         /// 投料数量
+        /// Shares its value with <see cref="tsl"/>.
         /// </summary>
         public string Tier
         {
@@ -108,6 +111,7 @@
         }
         /// <summary>
         /// 投造投料数量
+        /// Shares its value with <see cref="tztsl"/>.
         /// </summary>
         public string SubTier
         {
@@ -115,12 +119,52 @@
             get { return _tztsl; }
         }
         /// <summary>
-        /// Each starts null and changes only through its own setter, so a caller that needs both
-        /// names to agree must assign both.
+        /// 投料数量
         /// </summary>
-        public string tsl { get; set; }
-        public string tztsl { get; set; }
-        public string tzzssl { get; set; }
-        public string zssl { get; set; }
+        /// <remarks>
+        /// Same value as <see cref="Tier"/>. Setting either name changes both, and null clears
+        /// both.
+        /// </remarks>
+        public string tsl
+        {
+            set { _tsl = value; }
+            get { return _tsl; }
+        }
+        /// <summary>
+        /// 投造投料数量
+        /// </summary>
+        /// <remarks>
+        /// Same value as <see cref="SubTier"/>. Setting either name changes both, and null clears
+        /// both.
+        /// </remarks>
+        public string tztsl
+        {
+            set { _tztsl = value; }
+            get { return _tztsl; }
+        }
+        /// <summary>
+        /// 投造制单数量
+        /// </summary>
+        /// <remarks>
+        /// Same value as <see cref="SubCategory"/>. Setting either name changes both, and null
+        /// clears both.
+        /// </remarks>
+        public string tzzssl
+        {
+            set { _tzzssl = value; }
+            get { return _tzzssl; }
+        }
+        /// <summary>
+        /// 制单数量
+        /// </summary>
+        /// <remarks>
+        /// Same value as <see cref="Category"/>. Setting either name changes both, and null clears
+        /// both.
+        /// </remarks>
+        public string zssl
+        {
+            set { _zssl = value; }
+            get { return _zssl; }
+        }
     }
 }
